Marking an administration as administered always asks for both field and object validation, and calling code has no say in it. Code that has already dealt with the object-level checks, for instance when it sends a registration again, should be able to leave those out for that one request. Field validation must stay on in every case, and existing callers must keep getting both validations.

ExecuteCallAsync sets ValidateFields and ValidateObjects to the literal true on the view options. Nothing the constructor receives influences either flag: it takes the administration reference, the time, the amount, the batch number and the scan type, and stores just those. So a caller that has already settled the object-level checks still sends a request that asks for them again. The cause is simply that the choice is fixed inside the call instead of being part of what the definition is given.

I make only the object flag selectable. Judging by the names, field validation probably concerns the individual values being sent, such as the amount and the batch number, and I see no good reason for a caller to skip that on a medication registration. Object validation probably concerns the administration as a whole, and that is the part a caller may have handled earlier. One switch for both flags would be shorter, but it would give away more than the need asks for. What the service does with each flag still has to be checked on the server side before any screen starts passing false.

The values in this class are readonly and arrive through the constructor, so the choice belongs there too, not in a settable property that could change between construction and execution. I keep the five-argument constructor as it is and let it forward to a six-argument one with true. An optional parameter would also compile for AdministrationRepository, which passes five arguments, but it would replace the existing signature, and assemblies already built against that signature would need rebuilding. A separate constructor avoids this and leaves a single place where the fields are assigned.

Take an administration with amount 2.5 and a batch number, built with five arguments. Today the options carry ValidateFields true and ValidateObjects true, and they still do afterwards, because the forwarded value is true. Built with the same five values plus false, the options carry ValidateFields true and ValidateObjects false, a combination that cannot be expressed today. A null amount is stored as null through either constructor. I assign the object flag in both cases and do not skip the assignment when it is off, so the outcome does not depend on whatever CreateViewOptions puts there by default.

The class comment says that object validation is turned on, which stops being true without qualification, so it has to mention the opt-out. The comment above the flags should also say which one follows the caller. A test should pin three things against a substituted service: five arguments give true for both flags, six arguments ending in true give the same, and six ending in false switch off only ValidateObjects. It should also confirm that the five original values reach the service unchanged through both constructors, since the forwarding call is where two arguments could be swapped.

@@ -1,7 +1,8 @@
 /*
  * Marks one administration as administered at a given time and returns the updated administration
  * object. An optional amount, batch number and scan type are sent with it. ExecuteCallAsync
- * creates view options for the administration template, turns on field and object validation, and
+ * creates view options for the administration template, always turns on field validation, turns on
+ * object validation unless the caller has opted out of it, and
  * passes the stored values with those options to UpdateAdministrationAsAdministeredAsync. The
  * attributes declare the service operation and the data template the class needs.
  */
@@ -33,14 +34,29 @@
         private readonly double? _amount;
         private readonly string _batchNumber;
         private readonly HiXObjectReference _scanTypeId;
+        private readonly bool _validateObjects;
 
+        /// <summary>
+        /// Marks the administration as administered with both field and object validation.
+        /// </summary>
         public UpdateAdministrationAsAdministeredServiceCallDefinition(HiXObjectReference administrationId, DateTime administrationDateTime, double? amount, string batchNumber, HiXObjectReference scanTypeId)
+            : this(administrationId, administrationDateTime, amount, batchNumber, scanTypeId, true)
+        {
+        }
+
+        /// <summary>
+        /// Marks the administration as administered and lets the caller decide on object validation.
+        /// Pass false for <paramref name="validateObjects"/> only when the object-level checks have
+        /// already been dealt with. Field validation stays on either way.
+        /// </summary>
+        public UpdateAdministrationAsAdministeredServiceCallDefinition(HiXObjectReference administrationId, DateTime administrationDateTime, double? amount, string batchNumber, HiXObjectReference scanTypeId, bool validateObjects)
         {
             _administrationId = administrationId;
             _administrationDateTime = administrationDateTime;
             _amount = amount;
             _batchNumber = batchNumber;
             _scanTypeId = scanTypeId;
+            _validateObjects = validateObjects;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -52,9 +68,10 @@
 
             // Both validation flags must be set before the call, because the options object is
             // handed over with the request. No AccessionLog flag is given here, unlike in the Post
-            // definitions.
+            // definitions. Field validation is always on; object validation follows the choice made
+            // by the caller.
             options.ValidateFields = true;
-            options.ValidateObjects = true;
+            options.ValidateObjects = _validateObjects;
 
             return await GetService(context).UpdateAdministrationAsAdministeredAsync(
                 _administrationId,
